A Clear Collection step can only clear one collection. Its validation message asks for the "name(s)" of the collection, yet whatever is typed is used as one single name, so a workflow that resets several collections needs a chain of identical steps.

Let a designer list further collections on the same step, separated by semicolons or line breaks, in a property called `AdditionalCollections`. `Collection` stays required and keeps its meaning, so saved workflows behave as before. Validation should reject a list that names nothing and warn about repeated names. The property description and the message should say clearly what `Collection` holds.

The step ends in a single call, `NewDocumentCollectionPersistence.Instance.Delete(data.InstanceId, this.Collection)`, and then returns `Closed`. Whatever text sits in `Collection` goes into that call whole. Nothing takes it apart, so one activity clears exactly one name.

The validator suggests otherwise. When `Collection` is empty it says "Please provide the name(s) of the Collection to be cleared", which invites a designer to type several. The property's own description, "This is the name of the Collection.", says one. Somebody who believes the validator and enters `Drafts;Reviews` passes validation, because the text is not empty, and at run time a single delete is issued for a collection literally called `Drafts;Reviews`. Most likely that matches nothing, and the step closes as if it had done its work.

The obvious remedy is to split `Collection` itself. I decide against it. The property is a free string with no restriction on characters, so a saved workflow may hold a name that really contains a semicolon, and splitting it would quietly turn one correct delete into two wrong ones. I have no way to tell such a name from a list by looking at the text. The same objection holds for a comma, and more strongly, since commas are likelier in names.

A second option is a boolean switch that tells the activity to read `Collection` as a list. That is compatible, but it gives one property two meanings depending on another, and a designer who forgets the switch lands in the same silent failure as today. A separate property, `AdditionalCollections`, is easier to understand: `Collection` is the one required name, taken literally, and the other property is always a list.

The new property follows the pattern of the existing one: a registered `DependencyProperty`, the same editor and category, a default of the empty string, and a getter that turns a null value into `String.Empty`. A workflow saved before this has no value for it, so the getter gives an empty string, the list of extra names is empty, and the only delete is the one for `Collection`. That is the behaviour I most want to keep.

For separators I take the semicolon, carriage return and line feed. The editor attached to the property is a text editor, so people will probably enter one name per line at times, and accepting both forms costs nothing. Each piece is trimmed and blank pieces are dropped, which makes a trailing semicolon, a space after a separator or a Windows line ending harmless. The price is that a name containing a semicolon cannot appear in the list; it can still go in `Collection`, where it is not interpreted.

I deliberately do not trim or test `Collection` when building the list of names to clear. It goes in first, exactly as the getter returns it. Even an empty value still produces the same call as now. The validator normally prevents that case, and what the persistence class does with an empty name is not something I want to alter as a side effect.

Take `Collection` as `Drafts` and the additional text as `Reviews; Drafts;` followed by a line break and `Archive`. Today there is nowhere to put the second text, and the step issues one delete, for `Drafts`. With the new lines the text splits into `Reviews`, `Drafts`, a blank piece and `Archive`. The blank is dropped, `Drafts` is already in the list, and the step deletes `Drafts`, `Reviews` and `Archive` in that order. With `Collection` as `Drafts;Reviews` and no additional text, both old and new issue one delete for the whole string.

Repeats are skipped at run time by an exact comparison. I do not ignore case, because I do not know whether the store treats `Drafts` and `drafts` as the same collection. If they differ, both must be cleared; if they do not, the second delete is probably just redundant. Being exact is the safer mistake.

Validation gets two new checks, both within the existing condition that the activity has a parent. The first is an error: the additional text is not blank but yields no names, for example a lone `;`. That can only be a mistake, and clearing nothing extra without a word would be the same kind of silence I am trying to remove. Text made only of white space counts as unset. The second is for repeated names, including a repeat of `Collection`. It is a warning, since the run-time result is still right, but a repeat often means that a different name was intended.

The splitting rule has to be the same in both places, so the validator calls the activity's own `SplitCollectionNames`. I keep that method internal and static, which is enough for a validator in the same assembly and adds nothing to the public surface beyond the property and its registration field. The two existing texts also become precise: the description says one collection, taken as typed, and points to the other property, and the message asks for the name, not the name(s).

Several deletes in one step raise the question of partial failure. If the second call throws, the first collection has already been passed to the delete, just as it would be in a chain of separate steps. I let the exception travel as it does from the single call today. Whether the persistence class takes part in a surrounding transaction still has to be checked, but the loop makes that no worse than the chain it replaces.

Elsewhere in the program, `ClearCollectionActivityV2` uses `ClearCollectionActivityDesigner` as its designer and adds `typeof (ClearCollectionActivity)` to a collection. Both names stay as they are and the activity class remains public, so those references keep compiling. I leave the designer class alone, because the property needs nothing special there.

Tests should pin the compatible case first: no additional text gives exactly one delete with `Collection` unchanged, even when it holds a semicolon or outer spaces. Next comes the mixed example above, checking names and order. For the validator, a lone `;` should give an error, `Reviews;Reviews` one warning that names `Reviews` once, and an empty `Collection` should still be an error when additional names are present. That last one matters because the new property supplements the required name and does not replace it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Workflow.ComponentModel;
@@ -21,13 +22,17 @@
 
 namespace CMS.Ui.Workflow.Activities
 {
+    /// <summary>
+    /// Clears one or more document collections of the running workflow instance.
+    /// Collection holds the one required name, AdditionalCollections an optional list of further names.
+    /// </summary>
     [ToolboxItem(typeof(ActivityToolboxItem)), ActivityValidator(typeof(ClearCollectionActivityValidator)), Designer(typeof(ClearCollectionActivityDesigner))]
     public class ClearCollectionActivity : AActivity
     {
         #region Attributes
 
         public static DependencyProperty CollectionProperty = DependencyProperty.Register("Collection", typeof(String), typeof(ClearCollectionActivity));
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content), RefreshProperties(RefreshProperties.Repaint), Category("Information"), Browsable(true), Editor(typeof(TextTypeEditor), typeof(UITypeEditor)), Description("This is the name of the Collection."), DefaultValue("")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content), RefreshProperties(RefreshProperties.Repaint), Category("Information"), Browsable(true), Editor(typeof(TextTypeEditor), typeof(UITypeEditor)), Description("This is the name of the Collection to be cleared. It is used as one name, exactly as typed; list further names in AdditionalCollections."), DefaultValue("")]
         public String Collection
         {
             get
@@ -38,6 +43,21 @@
             set
             {
                 SetValue(CollectionProperty, value);
+            }
+        }
+
+        public static DependencyProperty AdditionalCollectionsProperty = DependencyProperty.Register("AdditionalCollections", typeof(String), typeof(ClearCollectionActivity));
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content), RefreshProperties(RefreshProperties.Repaint), Category("Information"), Browsable(true), Editor(typeof(TextTypeEditor), typeof(UITypeEditor)), Description("These are the names of further Collections to be cleared, separated by semicolons or line breaks."), DefaultValue("")]
+        public String AdditionalCollections
+        {
+            get
+            {
+                Object collections = GetValue(AdditionalCollectionsProperty);
+                return (collections != null ? Convert.ToString(collections) : String.Empty);
+            }
+            set
+            {
+                SetValue(AdditionalCollectionsProperty, value);
             }
         }
 
@@ -78,6 +98,55 @@
 
         #endregion
 
+        #region Collection Names
+
+        // The characters that separate the names in AdditionalCollections
+        private static readonly char[] NameSeparators = new char[] { ';', '\r', '\n' };
+
+        /// <summary>
+        /// Splits a list of names. Names are trimmed and blank entries are left out; repeated names are kept.
+        /// </summary>
+        internal static List<String> SplitCollectionNames(String names)
+        {
+            List<String> result = new List<String>();
+            if (String.IsNullOrEmpty(names))
+            {
+                return result;
+            }
+
+            foreach (String part in names.Split(NameSeparators))
+            {
+                String name = part.Trim();
+                if (name.Length > 0)
+                {
+                    result.Add(name);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns Collection exactly as entered, followed by each additional name once.
+        /// </summary>
+        private List<String> GetCollectionsToClear()
+        {
+            List<String> collections = new List<String>();
+            collections.Add(this.Collection);
+
+            foreach (String name in SplitCollectionNames(this.AdditionalCollections))
+            {
+                if (!collections.Contains(name))
+                {
+                    collections.Add(name);
+                }
+            }
+
+            return collections;
+        }
+
+        #endregion
+
         #region Process Collections
 
         protected override ActivityExecutionStatus ContinueAfterUserResolve(ActivityExecutionContext context)
@@ -97,7 +166,11 @@
                 return ActivityExecutionStatus.Closed;
             }
 
-            NewDocumentCollectionPersistence.Instance.Delete(data.InstanceId, this.Collection);
+            // Clear the required collection first, then the additional ones in the order listed
+            foreach (String collection in this.GetCollectionsToClear())
+            {
+                NewDocumentCollectionPersistence.Instance.Delete(data.InstanceId, collection);
+            }
 
             return ActivityExecutionStatus.Closed;
         }
@@ -118,6 +191,28 @@
 
     internal sealed class ClearCollectionActivityValidator : ActivityValidator
     {
+        // Returns each additional name that repeats Collection or an earlier additional name
+        private static List<String> FindRepeatedNames(String collection, List<String> additionalNames)
+        {
+            List<String> seen = new List<String>();
+            List<String> repeated = new List<String>();
+            seen.Add(collection);
+
+            foreach (String name in additionalNames)
+            {
+                if (!seen.Contains(name))
+                {
+                    seen.Add(name);
+                }
+                else if (!repeated.Contains(name))
+                {
+                    repeated.Add(name);
+                }
+            }
+
+            return repeated;
+        }
+
         public override ValidationErrorCollection Validate(ValidationManager manager, object obj)
         {
             if (manager == null)
@@ -142,7 +237,20 @@
             {
                 if (String.IsNullOrEmpty(activity.Collection))
                 {
-                    errors.Add(new ValidationError(String.Format("{0} - Please provide the name(s) of the Collection to be cleared", activity.Title), 0));
+                    errors.Add(new ValidationError(String.Format("{0} - Please provide the name of the Collection to be cleared", activity.Title), 0));
+                }
+
+                List<String> additionalNames = ClearCollectionActivity.SplitCollectionNames(activity.AdditionalCollections);
+                if (additionalNames.Count == 0 && activity.AdditionalCollections.Trim().Length > 0)
+                {
+                    errors.Add(new ValidationError(String.Format("{0} - The list of additional Collections does not contain any name", activity.Title), 0));
+                }
+
+                // A repeated name is cleared only once, so this is no more than a warning
+                List<String> repeatedNames = FindRepeatedNames(activity.Collection, additionalNames);
+                if (repeatedNames.Count > 0)
+                {
+                    errors.Add(new ValidationError(String.Format("{0} - These Collections are named more than once: {1}", activity.Title, String.Join(", ", repeatedNames.ToArray())), 0, true));
                 }
             }
 
